The two SOAP readers only work when the wanted element is the very first thing inside the Body or the fault detail. SOAP 1.1 lets both hold several entries, and a comment may come first too. In those cases the reader hands the wrong piece of markup to the serializer and throws, although the payload we asked for is in the response.

Please let both readers return the entry that maps to the requested type, wherever it sits among its siblings. Responses that are read correctly today must give the same result, and a response with no matching entry must still fail as it does now.

Both SOAP readers work in the same way. They load the response, locate a container (the first Body in the envelope namespace, or the first detail without a namespace), take its FirstNode, turn that into a string and deserialize it as T. The only thing that decides which child is the payload is its position. T plays no part until the serializer is built, and by then the choice has been made.

That is too narrow for what a SOAP 1.1 message may carry. A detail element can hold several entries, for instance a trace identifier followed by the typed fault, and a Body can hold more than one child as well. FirstNode is also not limited to elements: a comment ahead of the payload is a node, so it gets picked. In each case the data the caller wants is in the document, and the caller gets an exception instead.

Take a detail containing `<traceId>17</traceId><ServiceFault><code>5</code></ServiceFault>`, read as a class whose root element is ServiceFault. At present the string passed on is `<traceId>17</traceId>`, and the serializer rejects that root with an InvalidOperationException. With the new selection, traceId is tried and refused, ServiceFault is tried and accepted, and the caller gets an object whose code is 5. Likewise, a Body that starts with `<!-- ok -->` and then holds the right element now yields only the comment text, which has no root element to deserialize; afterwards the comment is passed over, because only elements are considered.

The serializer already knows which root name and namespace T expects, including anything set through XmlRoot, and CanDeserialize exposes that knowledge. I prefer it to comparing element names with typeof(T).Name, which would go wrong as soon as a type carries a custom root name or a namespace. Trying a full Deserialize on each child and swallowing failures would also find the payload, but it would hide real errors inside a matching element, such as a badly formatted number. CanDeserialize only looks at the start of the element, so those errors still surface from the real read.

The two methods need the same search, so it belongs in one private helper that takes the container and the serializer. This means the serializer has to exist before the payload is chosen, so its construction moves ahead of the ToString call in both places. I leave the way each container is found alone: the Body lookup keeps its namespace, and the detail lookup still ignores a detail element that is in a namespace.

Compatibility rests on two points. If the first child is already the element T maps to, it is the first one tried and the first accepted, so the same markup reaches the serializer. If no child is accepted, the helper falls back to FirstNode, so a wrong payload still produces the serializer's own complaint about that first node, and an empty container still gives a null node that fails at ToString. When several children match, the first in document order wins, which is the natural extension of today's rule. The public signatures do not change. The callers I know of use Deserialize and SerializeToCustomXML, and neither depends on this selection.

CanDeserialize moves the reader it is given, so each candidate gets its own reader from CreateReader, disposed after the check. The accepted element is then written out with ToString as before and read from a fresh StringReader. The cost is one short look at each child until a match, which is small next to building the serializer.

Tests should pin down, for both readers: the payload first, the payload after another element, the payload after a comment, and two matching entries where the first is returned. Another should use a type with a custom root name and namespace, to show that the choice follows the serializer and not the class name. Finally, a container with only foreign elements and an empty container should both still throw. The comments that describe the Body as holding exactly one element also have to be reworded, since that is no longer required.

@@ -2,8 +2,9 @@
  * Converts objects to and from XML strings with XmlSerializer, and pulls typed payloads out of
  * SOAP 1.1 responses. The serializing methods write through an XmlWriter into a StringWriter and
  * return its text. The deserializing methods give a string reader to a serializer built for T. The
- * SOAP readers first find the payload element in the envelope, then deserialize that element's
- * markup the same way. No state is shared, so the methods need no call order.
+ * SOAP readers first find the payload element in the envelope, which is the entry that maps to T,
+ * then deserialize that element's markup the same way. No state is shared, so the methods need no
+ * call order.
  */
 using System;
 using System.IO;
@@ -133,20 +134,47 @@
         }
 
         /// <summary>
-        /// Expects a SOAP 1.1 envelope whose Body holds exactly the element that maps to T.
+        /// Expects a SOAP 1.1 envelope whose Body holds the element that maps to T. Other entries
+        /// and comments may stand before or after it.
         /// </summary>
         public static T DeserializeSoapObject<T>(string soapResponse)
         {
             try
             {
-                // Takes the first Body in the SOAP envelope namespace, then that element's first
-                // child node. First() throws if there is no Body. An empty Body gives a null node,
+                // Takes the first Body in the SOAP envelope namespace, then the entry in it that
+                // maps to T. First() throws if there is no Body. An empty Body gives a null node,
                 // which fails at ToString.
-                var SoapResponseElement = XDocument.Load(new StringReader(soapResponse))
-                        .Descendants(XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/") + "Body").First().FirstNode;
-                var SoapResString = SoapResponseElement.ToString();
+                var SoapBodyElement = XDocument.Load(new StringReader(soapResponse))
+                        .Descendants(XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/") + "Body").First();
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                var SoapResString = FindPayloadNode(SoapBodyElement, serializer).ToString();
                 //Deserialize Object
+                using (StringReader reader = new StringReader(SoapResString))
+                {
+                    return (T)(serializer.Deserialize(reader));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads a fault payload from the first element named detail that has no namespace, as SOAP
+        /// 1.1 faults use. A detail element in a namespace is not matched. If detail holds several
+        /// entries, the first one that maps to T is read.
+        /// </summary>
+        public static T DeserializeSoapErrorObject<T>(string soapResponse)
+        {
+            try
+            {
+                var SoapDetailElement = XDocument.Load(new StringReader(soapResponse))
+                    .Descendants("detail").First();
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
+                var SoapResString = FindPayloadNode(SoapDetailElement, serializer).ToString();
+                //Deserialize Object
                 using (StringReader reader = new StringReader(SoapResString))
                 {
                     return (T)(serializer.Deserialize(reader));
@@ -160,28 +188,24 @@
         }
 
         /// <summary>
-        /// Reads a fault payload from the first element named detail that has no namespace, as SOAP
-        /// 1.1 faults use. A detail element in a namespace is not matched.
-        /// </summary>
-        public static T DeserializeSoapErrorObject<T>(string soapResponse)
-        {
-            try
-            {
-                var SoapResponseElement = XDocument.Load(new StringReader(soapResponse))
-                    .Descendants("detail").First().FirstNode;
-                var SoapResString = SoapResponseElement.ToString();
-                //Deserialize Object
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                using (StringReader reader = new StringReader(SoapResString))
-                {
-                    return (T)(serializer.Deserialize(reader));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
-
+        /// Returns the first child element whose name and namespace the serializer accepts as a
+        /// root. If there is none, returns the first child node, so that deserializing it reports
+        /// the mismatch. The result is null for an empty container.
+        /// </summary>
+        private static XNode FindPayloadNode(XElement container, XmlSerializer serializer)
+        {
+            foreach (var element in container.Elements())
+            {
+                // CanDeserialize moves the reader, so every candidate gets its own.
+                using (XmlReader reader = element.CreateReader())
+                {
+                    if (serializer.CanDeserialize(reader))
+                    {
+                        return element;
+                    }
+                }
+            }
+            return container.FirstNode;
         }
 
         public static T Deserialize<T>(string xml)
